The controls built on the HTML editor show context menus with a fixed set of items. A form that hosts one of them cannot add a command of its own, take out one that makes no sense there, or keep the menu from appearing. Give the host a say each time such a menu is about to be shown: it should see the items and where the menu will appear, be able to change the items, and be able to call the menu off. Where the host does nothing, menus must look and behave as they do now.

Today DisplaySubMenu takes the list a derived control has built, copies it into a new ContextMenuStrip, turning every item whose text is "-" into a separator, and shows the result at MousePosition. Everything happens in one protected method with a local menu object. Code outside the control has no moment at which it can reach that menu: it does not exist before the call and it is already on the screen afterwards.

The grid, the text box and the editable combo box all pass their menus through this method, with items such as Delete, Copy and Select All. That makes the base class the right place for a hook. One event raised here serves every one of them, with no need to touch the places where the menus are built, and a later control that uses the same method gets it for free.

The usual Windows Forms answer would be the ContextMenuStrip property that each control inherits, but it doesn't fit. The menu here is made afresh for each showing, from items whose enabled state depends on the selection at that moment. Keeping one strip and exposing it would mean redoing how the derived controls build their menus. An event raised just before showing matches the way the class already talks to its host through AfterControlReady, so I add MenuOpening with an OnMenuOpening method in front of it, which also lets a derived control step in without subscribing to itself.

The arguments derive from CancelEventArgs, which is the standard way to let a handler call something off and needs only System.ComponentModel. They carry the items as a list that can be changed, and the screen position. The items stay ToolStripMenuItem objects, with "-" still meaning a separator, because DisplaySubMenu already works on that form. A handler can therefore add a line with new ToolStripMenuItem("-") and it goes through the same conversion as the control's own separators.

I give the handlers a copy of the list rather than the one passed in. The current callers probably build a new list for each menu, but nothing in the signature says they must, and a control that kept its list would otherwise collect one more host command at every right click. The item objects themselves are shared, so a handler that disables or renames an item affects the real one, which is what a host would expect.

The position is read once, before the handlers run, and the same value is used for showing. If it were read again afterwards, a slow handler would let the menu open wherever the mouse had wandered to. It also helps a host that cancels and shows a menu of its own, since it can open it at the same point. I leave the position read-only, because moving the menu is not part of what is wanted.

Take a menu of Cut, "-" and Select All, opened with the mouse at (300, 200). At present the strip gets Cut, a separator and Select All, and opens at (300, 200). With no handler attached, the new code copies three items, finds Cancel false and builds the same strip at the same point. With a handler that appends an item called Look Up, the strip holds four entries, with Look Up last and the control's own list still at three. With a handler that sets Cancel to true, the method returns before any ContextMenuStrip is made and nothing appears.

Some edges need a decision. If a handler removes every item, the strip is empty, and Windows Forms does not open a drop-down that has nothing to display, so no special case is needed. If a handler removes Cut from the example, the separator is left at the top. I do not tidy that up, because dropping separators automatically could alter menus that controls build today; the handler sees the separators in the list and can remove them too. With several handlers, each sees what the earlier ones did, including a Cancel already set.

The arguments class goes after the control in the file rather than before it, because the Windows Forms designer expects the class it works on to come first. The summary of DisplaySubMenu has to change as well, since the items passed in are no longer necessarily the ones shown. Its signature stays as it is, so every derived control compiles without change.

A test can use a small derived control that exposes DisplaySubMenu, and should pin down four things. The event is raised once per call, with the control as sender and the items in their given order. Adding to or removing from Items leaves the list passed in untouched. Setting Cancel makes the call return with no menu shown. Without a handler, the call still shows the menu it was given. The last is awkward to check without a desktop session, so that part may have to be tried by hand on the grid and the text box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -34,9 +35,21 @@
 		/// <summary>Raised once OnControlReady has run.</summary>
 		public event EventHandler AfterControlReady;
 
+		/// <summary>
+		/// Raised each time the control is about to show one of its context menus. A handler can add, remove or
+		/// reorder the items, or set Cancel so that no menu appears.
+		/// </summary>
+		public event EventHandler<HtmlMenuOpeningEventArgs> MenuOpening;
+
 		/// <summary>Applies to the loaded page what was set on the control before.</summary>
 		protected virtual void OnControlReady()
 		{
+		}
+
+		/// <summary>Raises MenuOpening, so that its handlers can change the menu or call it off.</summary>
+		protected virtual void OnMenuOpening(HtmlMenuOpeningEventArgs e)
+		{
+			MenuOpening?.Invoke(this, e);
 		}
 
 		private void HtmlEditor_ReadyStateChanged(object sender, ReadyStateChangedEventArgs e)
@@ -64,18 +77,26 @@
 			return new ToolStripMenuItem(text, image, onClick) { Enabled = enabled };
 		}
 
-		/// <summary>Shows the items as a context menu at the mouse.</summary>
+		/// <summary>
+		/// Shows the items as a context menu at the mouse, with the changes the handlers of MenuOpening make to them,
+		/// unless one of these cancels it. The list passed in is not changed.
+		/// </summary>
 		protected void DisplaySubMenu(List<ToolStripMenuItem> menu)
 		{
+			var opening = new HtmlMenuOpeningEventArgs(menu, MousePosition);
+			OnMenuOpening(opening);
+			if (opening.Cancel)
+				return;
+
 			var contextMenu = new ContextMenuStrip();
-			foreach (var item in menu)
+			foreach (var item in opening.Items)
 			{
 				if (item.Text == "-")
 					contextMenu.Items.Add(new ToolStripSeparator());
 				else
 					contextMenu.Items.Add(item);
 			}
-			contextMenu.Show(MousePosition);
+			contextMenu.Show(opening.Location);
 		}
 
 		/// <summary>Puts one font-face style block for the font into the page, in place of any earlier one.</summary>
@@ -92,4 +113,24 @@
 			_htmlEditor.HtmlDocument2.GetBody().innerHTML += fontCss.ToString();
 		}
 	}
+
+	/// <summary>
+	/// What a handler of HtmlBaseControl.MenuOpening gets: the menu about to be shown, which it can change or cancel.
+	/// </summary>
+	public class HtmlMenuOpeningEventArgs : CancelEventArgs
+	{
+		public HtmlMenuOpeningEventArgs(IEnumerable<ToolStripMenuItem> items, Point location)
+		{
+			Items = new List<ToolStripMenuItem>(items);
+			Location = location;
+		}
+
+		/// <summary>
+		/// The items of the menu, in the order they are shown; an item with the text "-" makes a separator line.
+		/// </summary>
+		public List<ToolStripMenuItem> Items { get; }
+
+		/// <summary>Where the menu is shown, in screen coordinates.</summary>
+		public Point Location { get; }
+	}
 }
